Products loaded from a STIG list can get an ugly or wrong label in the product picker. When the full name is missing, the label starts with a bare " (ShortName)". When the short name is missing, it ends in empty parentheses. A status with stray spaces around "Sunset" loses its [Sunset] tag. Labels should show whichever name exists, and retired products should always be marked.

Today `DisplayText` always builds `$"{Name} ({ShortName})"` and adds " [Sunset]" only when `DisaStatus` equals "Sunset" ignoring case. The built-in catalog always fills both names with tidy strings, so it never shows the problem. Products also come from an XML list, though. That loader passes `string.Empty` as the name when the `Name` element is missing. It trims the name but probably hands the status through as read. So one product can have an empty `Name`, and another can have a status such as "Sunset " with padding. Both produce wrong labels.

Take ("RHEL7", "", "Sunset"). The current property gives " (RHEL7) [Sunset]": a leading space and the short name in parentheses with nothing before it. After the fix it gives "RHEL7 [Sunset]". Now take ("RHEL7", "Red Hat Enterprise Linux 7", "Sunset "). Today the padded status fails the equality test, so the label is "Red Hat Enterprise Linux 7 (RHEL7)" and a retired product looks current. After the fix it is "Red Hat Enterprise Linux 7 (RHEL7) [Sunset]". Entries with clean values, which covers the whole built-in catalog, format exactly as before.

I could trim and default the values where they are loaded. That only covers one source, though, and the record would still render badly for anyone who builds it directly. The record is also positional, so rewriting the stored values in an init path would change equality and what callers get back from `Name` and `DisaStatus`. I keep the stored strings untouched and make only the formatting tolerant. I turn `DisplayText` into a getter with a body. It picks the label from whichever names are non-blank: both together as before, or the full name alone, or the short name alone. The status check moves into a private computed `IsSunset` that trims before the case-insensitive comparison. It has no backing field, so it stays out of record equality just as `DisplayText` does. A null status still counts as not sunset, because `DisaStatus?.Trim()` yields null and `string.Equals` returns false.

Edge cases: if both names are blank, the label falls back to `ShortName`, or to an empty string when that is null. A sunset product then shows " [Sunset]", which is no worse than today and still signals retirement. Whitespace-only names count as blank. A non-blank name is printed as stored, not trimmed, so existing output stays the same character for character. The doc comment on `DisplayText` and the header remark on how display text is formatted both need updating to describe the fallback and the whitespace tolerance.

A test should check that every entry in `EvaluateStigProductCatalog.All` keeps its current label. It should also cover the empty-name, empty-short-name and padded-status cases above, plus a null status.

@@ -1,6 +1,7 @@
 /*
  * Fixed product catalog in which each entry pairs a short name with a full name and a status
- * string. StigProduct formats its display text from those three values. The catalog builds its
+ * string. StigProduct formats its display text from those three values, leaving out whichever
+ * name is blank, as a product loaded without a full name may be. The catalog builds its
  * list once at type initialization and keeps entries in the order written, with no sorting,
  * filtering or duplicate checks. Sunset entries stay in the list; they differ only in the label
  * DisplayText gives them. Consumers that need to hide or sort retired products must do it
@@ -20,15 +21,27 @@
     string DisaStatus)
 {
     /// <summary>
-    /// The status test ignores case, so "sunset" or "SUNSET" are also tagged, and a null status is
-    /// simply not sunset. For example, ("RHEL7", "Red Hat Enterprise Linux 7", "Sunset") gives "Red
-    /// Hat Enterprise Linux 7 (RHEL7) [Sunset]", and the same entry marked "Active" gives "Red Hat
-    /// Enterprise Linux 7 (RHEL7)".
+    /// The status test ignores case and surrounding whitespace, so "sunset" or " SUNSET " are also
+    /// tagged, and a null status is simply not sunset. For example, ("RHEL7", "Red Hat Enterprise
+    /// Linux 7", "Sunset") gives "Red Hat Enterprise Linux 7 (RHEL7) [Sunset]", and the same entry
+    /// marked "Active" gives "Red Hat Enterprise Linux 7 (RHEL7)". A blank name is left out rather
+    /// than shown as empty text: ("RHEL7", "", "Sunset") gives "RHEL7 [Sunset]".
     /// </summary>
-    public string DisplayText =>
-        string.Equals(DisaStatus, "Sunset", StringComparison.OrdinalIgnoreCase)
-            ? $"{Name} ({ShortName}) [Sunset]"
-            : $"{Name} ({ShortName})";
+    public string DisplayText
+    {
+        get
+        {
+            var hasName = !string.IsNullOrWhiteSpace(Name);
+            var hasShortName = !string.IsNullOrWhiteSpace(ShortName);
+            var label = hasName && hasShortName
+                ? $"{Name} ({ShortName})"
+                : hasName ? Name : ShortName ?? string.Empty;
+            return IsSunset ? $"{label} [Sunset]" : label;
+        }
+    }
+
+    private bool IsSunset =>
+        string.Equals(DisaStatus?.Trim(), "Sunset", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
